A cached identity always expires a fixed time after it was last written, however often it is read in between. An active user can therefore lose their identity mid-work, unless a storage rewrites the entry itself. Let a storage opt in to having the configured interval count from the last use instead. Storages that do not opt in must keep today's expiry exactly.

ImAdd turns Interval into a single point in time, DateTime.UtcNow.AddMinutes(Interval), and hands that to MemoryCache.Default.Set. The expiry is absolute, so nothing but another write moves it. With the default of 600, an identity written at 09:00 is gone at 19:00, even if it was read at 18:30. I know of a derived storage whose ImGet calls the base and then passes the result straight back to ImAdd, probably to get a renewing lifetime by hand. That is a sign the option belongs in the base class, beside Interval.

MemoryCache already supports this through CacheItemPolicy.SlidingExpiration, so I let the cache do the renewing. The alternative is to copy the derived storage's approach and write the entry back on every read. That turns each read into a write and would apply to everyone, while a policy is set once per write and only where it is wanted. I add a boolean, UseSlidingExpiration, which is false unless set, and keep Interval as the one number for both modes. A second interval would only raise the question of which one wins.

With the option off, the policy carries the same AddMinutes value as AbsoluteExpiration, so the 09:00 entry still ends at 19:00. With it on, the policy carries a SlidingExpiration of ten hours instead. The read at 18:30 then moves the end to 04:30 the next day, and an entry nobody reads still ends at 19:00. The derived storage that writes back on read keeps working in either mode; its rewrite merely becomes redundant once the option is on.

The trap is a small Interval. Today an Interval of 0 gives an expiry of now, so the entry is effectively dead on arrival. As a sliding value, TimeSpan.Zero means no sliding expiry at all, and the entry would stay for good; a negative value makes the cache throw. So I use the sliding value only when it is greater than zero and fall back to the absolute expiry otherwise. I compare the TimeSpan rather than the double, because a tiny fraction of a minute can round down to zero. At the other end, MemoryCache rejects sliding values above 365 days. I leave that exception alone and mention it in the property's comment, since silently shortening a configured lifetime would be worse.

The policy is chosen at write time, so flipping the option affects only later writes, and the comment says so. The comments that promise a fixed expiry after each write need to cover both modes. A test should use a short Interval and pin three things: with the option off, a read does not prolong the entry; with it on, repeated reads keep it past the original end and a quiet spell drops it; and with it on and Interval at 0, the entry does not survive.

@@ -2,8 +2,8 @@
  * Keeps the current user's identity in one of two places. When HasHttpContext is true, the
  * identity sits in MemoryCache.Default under a key built from a login name; otherwise it is the
  * User of BaseUserScopeFactory.Factory.CurrentScope. Get and Set choose the place by the same
- * test, so a value written in one mode is not seen in the other. Cache entries expire a fixed
- * Interval after each write.
+ * test, so a value written in one mode is not seen in the other. Cache entries expire one
+ * Interval after each write, or after the last use when UseSlidingExpiration is on.
  */
 using System;
 using System.Security.Principal;
@@ -23,10 +23,17 @@
         protected const string CacheId = "__currentuser__{0}";
 
         /// <summary>
-        /// Counts minutes, as ImAdd passes it to AddMinutes; the default 600 gives an absolute
-        /// expiry ten hours after each write.
+        /// Lifetime of a cache entry in minutes. The default 600 gives an absolute expiry ten
+        /// hours after each write or, with UseSlidingExpiration on, ten hours after the last use.
         /// </summary>
         public double Interval { get; set; }
+
+        /// <summary>
+        /// Off by default. When on, each read of a cache entry starts its Interval again. It
+        /// affects only entries written after it is set. MemoryCache throws for a sliding
+        /// Interval longer than 365 days.
+        /// </summary>
+        public bool UseSlidingExpiration { get; set; }
 
         protected BaseWebSessionlessIdentityStorage()
         {
@@ -102,10 +109,27 @@
                 }
                 return;
             }
-            var duration = DateTime.UtcNow.AddMinutes(Interval);
             // MemoryCache.Set replaces an existing entry, so a second Set under the same key
             // stores the newer identity.
-            MemoryCache.Default.Set(key, value, duration);
+            MemoryCache.Default.Set(key, value, CreatePolicy());
+        }
+
+        private CacheItemPolicy CreatePolicy()
+        {
+            var policy = new CacheItemPolicy();
+            if (UseSlidingExpiration)
+            {
+                var sliding = TimeSpan.FromMinutes(Interval);
+                // MemoryCache takes a zero sliding value as "never expires" and throws for a
+                // negative one, so such an Interval keeps the absolute expiry below.
+                if (sliding > TimeSpan.Zero)
+                {
+                    policy.SlidingExpiration = sliding;
+                    return policy;
+                }
+            }
+            policy.AbsoluteExpiration = DateTime.UtcNow.AddMinutes(Interval);
+            return policy;
         }
     }
 }
